The shared dialog base repeats itself where dialogs are shown and laid out. The modal and modeless paths each carry their own copy of the blocking check, preparation and modal bookkeeping, and the code that frames a dialog with its buttons is one long branch with three separate packing passes and a field that only serves as a temporary. The copy-files dialog also styles its two section headings by hand, once each. Please simplify this so each rule is stated once. Existing dialogs must look, order their buttons and return results exactly as today on every platform.

The two ways of showing a dialog follow the same script. RunModal asks GetBlockingDialog whether something is in the way, returns null if so, calls Prepare and then sets isModal to true. ShowModeless asks the same question, returns if so, calls Prepare and sets isModal to false. Only the flag value and what follows it differ, yet a reader has to compare both copies to be sure of that.

The cause is that Prepare covers only the middle of the sequence. The check before it and the flag after it belong to the same step, because no dialog is prepared without them. I want the preparation to own all three and tell its caller whether it went ahead. A boolean result fits, since RunModal has to return null on refusal and ShowModeless simply does nothing.

I rename the method to TryPrepare because it can now decline, and a method called Prepare that sometimes prepares nothing would mislead. It is private, so no derived dialog can be calling it. The comment at the top of the file describes Prepare by name, so that text has to change too, and it should mention that a blocking dialog stops the sequence. The summary above the method gains a line about the false result for the same reason.

Order matters inside that method. Today the flag is assigned only after OnPrepared has returned, so a positioning override or an OnPrepared override that throws leaves isModal as it was. I keep the assignment last, just before returning true. Setting it first would read a little more naturally, but it would change what such an override leaves behind.

Take a call to RunModal while GetBlockingDialog returns another dialog. Under the present lines the guard returns null before Prepare runs, so no frame is built and isModal keeps its value. Under the new lines TryPrepare returns false at its first statement and RunModal returns null, with the same two things untouched. With no blocking dialog, both versions build the frame, restore a minimized parent, position the window, call OnPrepared and end with isModal true.

BuildFrame is the larger awkwardness. It creates a VBox, stores it in a field typed as Widget, then casts it back through VBox to Box to pack into it. All the button work sits inside that branch, while the short case, where the content is used as it stands, comes at the far end in an else. The field holds nothing that the method could not keep in a local variable, and keeping it on the class suggests state that outlives the call.

I turn the condition round so the case without buttons comes first: if DefaultButton is null and DialogButtons is empty, the content goes straight to base.Content and the method returns. That is the exact negation of the present test, which asks for a default button or at least one dialog button. ExtraButtons is not part of the test today and stays out of it, so a dialog that fills only that list still gets no button bar.

What is left of the frame is then four short statements, and the bar moves into its own method. Within the bar, the left and right groups are both an HBox with a margin of 5, a placement and a run of PackStart calls. One small helper that takes the buttons and the placement covers both. The order of the right-hand group becomes a question of building a list, which separates deciding the order from packing the widgets.

For the right-hand group, suppose DialogButtons holds Apply and Close and the default button is OK. On Mac the present lines pack OK, Apply, Close; the new lines insert OK at index 0 of a copy of the list and pack that same order. On Windows the present lines give Apply, Close, OK, and appending OK to the copy gives the same. I work on a copy because DialogButtons is a protected list that belongs to the derived dialog, and inserting into it directly would change that dialog's own data.

There is a quirk here that I deliberately leave alone. The default button is packed only when Platform.IsMac or Platform.IsWindows is true, so if neither holds it is measured with the others but never placed. Collapsing the two checks into a single if and else would look tidier and would quietly start showing that button. That may well be desirable, but it is a visible change and does not belong in a simplification, so both conditions remain separate.

The width step also keeps its input. EqualizeWidths receives the dialog buttons followed by the default button, whatever the platform, and it still runs before any button is packed. A dialog with buttons but no default therefore passes a null in that sequence just as it does now; I am not altering how that case fails. What does shift is that the bar is filled before it is packed into the frame rather than after. The finished tree has the same parents, children and order, and it is assigned to base.Content only once it is complete, as before.

In the copy-files dialog the repetition is smaller but of the same sort. The options label and the destination label each have their font made bold through WithWeight and are then packed into mainBox, in two identical pairs of statements. A private helper that does both lets the dialog say that these are headings. I leave the construction of the labels, with their texts and the MarginTop of 15, where it is, since the texts differ. I also considered putting the helper in the base class for other dialogs to use, but only these two headings are known to need it, and a private method commits nobody.

Other dialogs, such as AboutPage, OptionsDialog and TextInputDialog, derive from DialogBase, so the surface they rely on has to hold. RunModal, ShowModeless, Content, the button fields and lists, and the PositionDialog hook keep their names and signatures. Everything new is private, which also means that it cannot hide or clash with a member in a derived class.

Tests should pin the points where a slip would be easy. A blocked RunModal should return null and leave the window's content unset, and a blocked ShowModeless should show nothing. The button order deserves a check on Mac and on Windows with two dialog buttons and a default, along with a check that DialogButtons still has two entries afterwards. A dialog with no default and no dialog buttons should end up with its own content widget as the base content, with no wrapper around it.

@@ -2,8 +2,9 @@
  * Builds a dialog where the user picks an export target file and chooses whether the export adds
  * to or replaces existing content, then starts the export on a background task. The target path
  * starts as a generated default and changes only through the Browse button, because the path entry
- * is read-only. DialogBase holds the shared window behaviour. Showing a dialog runs Prepare, which
- * wraps the content in a frame, restores a minimized parent and centres the window. Closing ends
+ * is read-only. DialogBase holds the shared window behaviour. Showing a dialog runs TryPrepare,
+ * which gives up when another dialog is blocking, and otherwise wraps the content in a frame,
+ * restores a minimized parent and centres the window. Closing ends
  * any modal loop and then disposes the window.
  */
 using System;
@@ -142,8 +143,7 @@
 			mainBox.PackStart(new DialogLabel(Strings.Get(Loc.DestinationFolder, 0, false)) { Wrap = WrapMode.Word });
 
 			Label optionsLabel = new DialogLabel(Strings.Get(Unscramble("ÞÈÉÃÙÚê\u008Eª©\u008F\u0095\u009AÛ½ghwjSdA[H1%=", "z¢\u0083ùO;yÌ\u0095ðï"), 0, false)) { MarginTop = 15 };
-			optionsLabel.Font = optionsLabel.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
-			mainBox.PackStart(optionsLabel);
+			PackHeading(mainBox, optionsLabel);
 			
 			VBox optionsBox = new VBox { Margin = 20, MarginTop = 13};
 			optionsBox.MarginBottom = 0;
@@ -163,8 +163,7 @@
 							   replaceContent = addButton.Group.ActiveRadioButton == replaceButton ;
 
 			DialogLabel destinationLabel = new DialogLabel(Strings.Get(Unscramble("\u0014>?\t\u0003\u0014TÄðÿùïÐ\u0085þÖ£¦º¼³\u008D", "\u00A0¾òýF"), 0, false)) { MarginTop = 15 };
-			destinationLabel.Font = destinationLabel.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
-			mainBox.PackStart(destinationLabel);
+			PackHeading(mainBox, destinationLabel);
 
 			HBox pathBox = new HBox { Margin = 20, MarginTop = 13 };
 			mainBox.PackStart(pathBox);
@@ -211,6 +210,12 @@
 			cancelButton.Clicked += OnCancelClicked;
 			exportButton.Clicked += OnExportClicked;
 		}
+
+		static void PackHeading(VBox box, Label heading)
+		{
+			heading.Font = heading.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
+			box.PackStart(heading);
+		}
 	}
 
 	public class DialogBase : ManagedWindow
@@ -236,7 +241,6 @@
 				ExtraButtons = new List<Button>();
 
 
-		Widget frame;
 		Widget content;
 
 		/// <summary>
@@ -257,14 +261,10 @@
 		public string RunModal(Xwt.Window parent)
 		{
 			// When a blocking dialog exists, the call shows nothing and returns null.
-			if (GetBlockingDialog() != null)
+			if (!TryPrepare(parent, true))
 			{
 				return null;
 			}
-
-			Prepare(parent);
-
-			isModal = true;
 
 			if (parent == null)
 			{
@@ -277,23 +277,23 @@
 
 		public void ShowModeless(Window parent)
 		{
+			if (TryPrepare(parent, false))
+			{
+				App.Windows.Show(this, parent?.Content);
+			}
+		}
+
+		/// <summary>
+		/// Must run before showing, because the base window gets its content only in BuildFrame.
+		/// Returns false, with nothing prepared, when a blocking dialog exists.
+		/// </summary>
+		bool TryPrepare(Xwt.Window parent, bool modal)
+		{
 			if (GetBlockingDialog() != null)
 			{
-				return;
-			}
-
-			Prepare(parent);
-
-			isModal = false;
-
-			App.Windows.Show(this, parent?.Content);
-		}
-
-		/// <summary>
-		/// Must run before showing, because the base window gets its content only in BuildFrame.
-		/// </summary>
-		void Prepare(Xwt.Window parent)
-		{
+				return false;
+			}
+
 			BuildFrame();
 
 			if (App.Windows.IsMinimized(parent))
@@ -304,6 +304,9 @@
 			PositionDialog(parent);
 
 			OnPrepared();
+
+			isModal = modal;
+			return true;
 		}
 
 		static string Unscramble(string text, string key)
@@ -321,56 +324,51 @@
 		{
 			// The frame is built only when there are buttons to lay out; otherwise the content is
 			// used directly.
-			if (DefaultButton != null || DialogButtons.Count > 0)
-			{
-				frame = new Xwt.VBox();
-
-				Xwt.Box Outer = (Xwt.Box) (frame as VBox);
-
-				Outer.PackStart(content, true);
-
-				HBox ButtonSupervisor = new HBox { ExpandHorizontal = true };
-				HBox AButtonsHBox = new HBox { HorizontalPlacement = WidgetPlacement.End, Margin = 5 };
-				HBox BButtonsHBox = new HBox { HorizontalPlacement = WidgetPlacement.Start, Margin = 5 };
-				
-				ButtonSupervisor.PackStart(BButtonsHBox);
-				// The expanding spacer pushes extra buttons to the left and dialog buttons to the
-				// right.
-				ButtonSupervisor.PackStart(new HBox(), true);
-				ButtonSupervisor.PackStart(AButtonsHBox);
-
-				Outer.PackStart(ButtonSupervisor);
-
-				EqualizeWidths(DialogButtons.Concat(new List<Button> { DefaultButton }));
-
-				// On Mac the default button comes first; on Windows it comes after the other
-				// dialog buttons.
-				if (Platform.IsMac)
-				{
-					AButtonsHBox.PackStart(DefaultButton);
-				}
-
-				foreach (Button b in DialogButtons)
-				{
-					AButtonsHBox.PackStart(b);
-				}
-
-				if (Platform.IsWindows)
-				{
-					AButtonsHBox.PackStart(DefaultButton);
-				}
-
-				foreach (Button Button in ExtraButtons)
-				{
-					BButtonsHBox.PackStart(Button);
-				}
-			}
-			else
-			{
-				frame = content;
-			}
-
+			if (DefaultButton == null && DialogButtons.Count == 0)
+			{
+				base.Content = content;
+				return;
+			}
+
+			VBox frame = new VBox();
+			frame.PackStart(content, true);
+			frame.PackStart(BuildButtonBar());
 			base.Content = frame;
+		}
+
+		HBox BuildButtonBar()
+		{
+			EqualizeWidths(DialogButtons.Concat(new List<Button> { DefaultButton }));
+
+			// On Mac the default button comes first; on Windows it comes after the other
+			// dialog buttons.
+			List<Button> orderedButtons = new List<Button>(DialogButtons);
+			if (Platform.IsMac)
+			{
+				orderedButtons.Insert(0, DefaultButton);
+			}
+			if (Platform.IsWindows)
+			{
+				orderedButtons.Add(DefaultButton);
+			}
+
+			HBox bar = new HBox { ExpandHorizontal = true };
+			bar.PackStart(BuildButtonGroup(ExtraButtons, WidgetPlacement.Start));
+			// The expanding spacer pushes extra buttons to the left and dialog buttons to the
+			// right.
+			bar.PackStart(new HBox(), true);
+			bar.PackStart(BuildButtonGroup(orderedButtons, WidgetPlacement.End));
+			return bar;
+		}
+
+		static HBox BuildButtonGroup(List<Button> buttons, WidgetPlacement placement)
+		{
+			HBox group = new HBox { HorizontalPlacement = placement, Margin = 5 };
+			foreach (Button button in buttons)
+			{
+				group.PackStart(button);
+			}
+			return group;
 		}
 
 		protected virtual void PositionDialog(Xwt.Window parent)
